A special-attack stat line always stays for its full two seconds before it slides away, and the code that owns the list cannot clear it sooner. Let the owner send a line off early, either at once or after a short wait so several lines can leave one after another. Lines nobody dismisses must behave as now, and a dismissed line must remain reusable.

Today the only thing that starts the exit is the countdown in the update. Timer drops by DeltaTime, and when it reaches zero or below, ExitLerper is set to run from 0 to 500. SetUpNewEntry can push that moment back by putting Timer at 2.0f again, but nothing brings it forward. An owner that wants the stat lines gone, say because the next attack is starting, can only wait or stop drawing them, which loses the slide.

I want one public call on the entry, ExitEarly, with an optional delay. The tempting shortcut is to write zero into Timer and let the update notice, but the slide starts only on the update that carries a positive Timer down to zero. A Timer that is already zero would leave the line on screen for good. So the immediate case has to start the slide itself. I put the start in a small private StartExit used by both the countdown and the early call, so the distance and speed of the slide live in one place. A configurable hold time on the constructor is another route, but it fixes the duration before the owner knows that it wants the line gone. The owner builds entries from skill, hero level and list count, and that construction stays as it is.

Some values show the difference. Take a fresh entry with Timer at 2.0 and updates of 0.5 seconds. At present the slide starts on the fourth update, whatever the owner wants. With the new call made after the first update, when Timer is 1.5, ExitEarly() starts the slide right away, and ExitEarly(0.5f) lowers Timer to 0.5 so the slide starts on the next update. Giving each line a slightly larger delay therefore makes a list leave in sequence.

The delay must only ever shorten the wait. With Timer at 0.25, ExitEarly(0.5f) keeps 0.25, because Math.Min takes the smaller value. A line already leaving has no time left, so the call returns at once; without that check a second call would set the lerp from 0 again and the line would probably jump back to its slot. StartExit also sets Timer to zero, so the countdown cannot launch a second slide after an immediate dismissal. Reuse holds as well: SetUpNewEntry puts ExitLerper's value and target at zero and Timer at 2.0f, which undoes an early exit just as it undoes a timed one.

The header comment says that the slide comes after 2 seconds, which is no longer the whole story, so it needs to mention the early route. A test should pin down four things: an untouched entry still leaves on the update where its two seconds run out, an immediate call starts the slide once, a delay longer than the remaining time changes nothing, and a second call during the slide leaves ExitLerper alone.

@@ -3,7 +3,8 @@
  * backing block behind both. The text, colour and icon source rectangle come from the power-up
  * data for the skill and hero level, and the line is right-aligned so its measured width ends at x
  * 980. Each entry sits in a vertical slot below y 200, and the owner passes its current list index
- * on every update, so a change slides the entry to the new slot. After 2 seconds the entry slides
+ * on every update, so a change slides the entry to the new slot. After 2 seconds, or sooner when
+ * the owner calls ExitEarly, the entry slides
  * up to 500 pixels to the right and goes inactive once past 450. SetUpNewEntry rewinds that exit
  * so the entry can be reused.
  */
@@ -121,6 +122,38 @@
         }
 
 
+        /// <summary>
+        /// Sends the entry off before its time is up. With no delay the slide starts at once. A
+        /// delay in seconds lets the owner stagger several entries; it only ever shortens the
+        /// remaining time. Does nothing if the entry is already on its way out.
+        /// </summary>
+        public void ExitEarly(float Delay = 0f)
+        {
+            if (Timer <= 0)
+            {
+                return;
+            }
+
+            if (Delay <= 0)
+            {
+                // The countdown only runs while there is time left, so setting the timer to 0
+                // would not be enough to start the slide.
+                StartExit();
+            }
+            else
+            {
+                Timer = Math.Min(Timer, Delay);
+            }
+        }
+
+        void StartExit()
+        {
+            // No time left, so the countdown cannot start the slide a second time.
+            Timer = 0;
+            ExitLerper.SetLerp(false, 0, 500, 3f, false);
+        }
+
+
         public void UpdateAttackStatEntry(float DeltaTime, int Index)
         {
             if (this.bActive == true)
@@ -144,7 +177,7 @@
                    Timer-=DeltaTime;
                    if(Timer<=0)
                    {
-                       ExitLerper.SetLerp(false,0,500,3f,false);
+                       StartExit();
                    }
                }
 
